In the purchase window, holding minus or add with one finger can be cut short by another finger. If the player rolls from one button to the other, lifting the first finger stops the quantity changing although the second still presses. A hold should last until the finger that started it lifts.

Both quantity buttons call OnReleased from their onTouchEnd handlers without saying which touch has ended. OnPressed also calls OnReleased before it creates a new CompositeDisposable, so only one repeat runs at a time and the latest press owns it. Those two facts clash when two fingers overlap: the release of the older finger tears down the repeat that the newer finger has just started.

Take touch 0 pressing add, then touch 1 pressing minus while touch 0 is still down, then touch 0 lifting. Under the present lines the second press switches the repeat to minus, and the lift of touch 0 reaches OnReleased through the add button, so the quantity stops moving with touch 1 still down. With the touch remembered, the second press stores 1, the lift of touch 0 compares 0 with 1 and is ignored, and the repeat ends only when touch 1 lifts or a step would take the quantity below 1. With a single finger the stored and released ids match, so one press and one release behave as they do now.

I considered remembering the direction of the hold, since OnPressed already receives _add. That fails when two fingers rest on the same button, because either release would match. It is also fragile when a finger slides from one button to the other before lifting: the release may then arrive through the button that does not own the hold. The touch id from FairyGUI's input event identifies the finger itself, so either button can report the release and the comparison still holds.

The id check belongs only in the touch handlers. OnReleased has to stay unconditional, because OnPressed relies on it to drop the previous hold whichever finger owned it. A lift of the newer finger does not hand the repeat back to the older one, which matches today's behaviour. A test should pin down the overlapping sequence above, two fingers on one button, and the plain single press and release. The slide between buttons is worth trying on a touch device.

@@ -36,6 +36,10 @@
     private int m_money;
 
     private CompositeDisposable m_dispose;
+    /// <summary>
+    /// Id of the touch that made the latest press. Releases of other touches do not end the hold.
+    /// </summary>
+    private int m_holdTouchId;
 
     public BuyPanel(ShopItemData _item, int _num)
     {
@@ -103,13 +107,13 @@
         // input during the tween does nothing.
         m_buyBtn.onClick.Add(OnBuy);
 
-        m_minusBtn.onTouchBegin.Add(() => { OnPressed(false); });
-
-        m_addBtn.onTouchBegin.Add(() => { OnPressed(true); });
-
-        m_minusBtn.onTouchEnd.Add(() => OnReleased());
-
-        m_addBtn.onTouchEnd.Add(() => OnReleased());
+        m_minusBtn.onTouchBegin.Add(context => { OnPressed(false, context.inputEvent.touchId); });
+
+        m_addBtn.onTouchBegin.Add(context => { OnPressed(true, context.inputEvent.touchId); });
+
+        m_minusBtn.onTouchEnd.Add(OnHoldEnd);
+
+        m_addBtn.onTouchEnd.Add(OnHoldEnd);
     }
 
     protected override void OnHide()
@@ -123,11 +127,22 @@
         OnReleased();
     }
 
-    private void OnPressed(bool _add)
+    private void OnHoldEnd(EventContext _context)
+    {
+        // A later press by another finger takes the hold over, so the release of the earlier
+        // finger must not stop it.
+        if (_context.inputEvent.touchId == m_holdTouchId)
+        {
+            OnReleased();
+        }
+    }
+
+    private void OnPressed(bool _add, int _touchId)
     {
         // Ends any previous hold first, so only one repeat subscription runs at a time.
         OnReleased();
         m_dispose = new CompositeDisposable();
+        m_holdTouchId = _touchId;
 
         // Because the timer starts at the interval, the first frame changes the quantity
         // immediately; later steps come every 0.5 s of scaled time while the button is held.
